Several tests here expect culture-sensitive text: the agreement dates ("06 May 2024 07:08"), the API key's creation date, and the cost claims ("5.00", "0.125"). None of them fixes the current culture, so they pass only when the machine running them happens to use English month names and a dot as the decimal separator. Elsewhere, for example on a German-configured build agent, they can fail for reasons unrelated to the code under test.

These checks should give the same result on every machine. Any test that does switch culture must still restore it, even when an assertion fails.

The test class already cares about culture in one place. `ServiceAgreement_costs_are_stored_in_the_invariant_culture` saves `CultureInfo.CurrentCulture`, switches to de-DE and restores the old value in a `finally`. That shows a test here already pins the culture explicitly. Two other tests, however, compare against literal strings whose shape depends on the culture and never say which culture they expect.

In `CreateFromServiceAgreement_maps_the_agreement`, the response's `CreatedOn` must equal "06 May 2024 07:08" and the key's `CreatedOn` must equal "07 May 2024 09:30". The comment says dates use "dd MMM yyyy HH:mm". If the response formats with the current culture, which is probably the case since nothing else fixes it, then under de-DE the 6 May 2024 07:08 value becomes "06 Mai 2024 07:08" and the assertion fails. Under the invariant culture it becomes "06 May 2024 07:08". So the test as written tacitly assumes an English-like culture.

The same applies to the cost assertions in `SecurityPrincipalExtensions_read_claims_and_fall_back_to_defaults`. "5" is expected back as "5.00" and "0.125" as "0.125". If the extension formats the parsed decimal with the current culture, a comma-separator culture would give "5,00". If it also parses with the current culture, "0.125" could be read quite differently. I don't want to guess which of these the production code does. The test only needs to state the culture its expectations assume.

Per-test code would be the quickest fix, but that would copy the save-switch-restore dance into three places. The existing dance also only touches `CurrentCulture`. Month names come from the formatting culture, but resource lookups and some formatting paths read `CurrentUICulture`, and leaving that to the machine is exactly the sort of accident this is meant to remove. I'll add one private helper, `WithCulture(CultureInfo, Action)`. It saves both the culture and the UI culture, sets both, runs the assertions and restores both in a `finally`, so a failed assertion never leaks a changed culture onto the thread. It sits next to the other private helpers, `Principal`, `Role` and `Agreement`, and matches their style.

Should the date and cost checks use the invariant culture or en-US? Invariant is the better pin. It is the culture the agreement test already says costs are stored in. It always exists regardless of which ICU data is installed. Its abbreviated month names are the English ones the literals use, and its decimal separator is a dot. So the expected strings stay exactly as they are. No check is loosened; each one now simply says which culture it means.

The German test gets rewritten on top of the helper rather than left alone. Its behaviour is the same: it still constructs the agreement under de-DE, still expects `EptCostPerDispatchStoredAsString` to be "1.5" and still expects `TokenRewardFactor` to be 0.25m. It now also restores the UI culture. Its comment about restoring in `finally` moves into the helper's summary, because that is where the restoring happens. The comment explaining why German is used stays with the test.

In the claims test I wrap only the two cost assertions, not the whole body. The id, company name, authentication time, revoked flag, free-form flag, environment and role checks don't involve number or date formatting. The `nobody` fallbacks compare against `string.Empty` and "Default", which are culture-free. Wrapping just the two lines keeps the reason visible. A short comment there says why the culture is pinned, and the existing comment about two versus three decimals stays true.

In the agreement mapping test, the whole body goes inside the helper. The response is built and both date strings are read in the same block, so creation and formatting happen under the invariant culture. This matters if the response formats eagerly in `CreateFromServiceAgreement` rather than lazily in a getter, which I can't rule out. The "dd MMM yyyy HH:mm" comment stays accurate. The theory data and the dispatch type assertion are unaffected, since enums compare without culture.

One edge case is xUnit's parallelism. Tests in the same class run sequentially, and the culture properties flow with the execution context. A test in another class on another thread therefore doesn't see these switches, and that holds with or without the helper. The lambdas run synchronously inside the helper, so restoration happens only after every assertion has run or thrown. `Action` and `CultureInfo` need no new import: `System.Globalization` is already imported, and the file uses `Guid` and `List` without an explicit `System` using, so implicit usings cover `Action`.

After the change, running the suite with the machine culture set to de-DE should give the same results as with en-US. "06 May 2024 07:08", "07 May 2024 09:30", "5.00" and "0.125" are all produced under the invariant culture. The German test still exercises de-DE deliberately, and it leaves both culture settings exactly as it found them.

@@ -45,6 +45,29 @@
         // Only the failure statuses carry a reason; passed and recorded audits give an empty one.
         Assert.Equal(match, ProofCertificateEvidenceMatchDetailResponse.GetMatchStatus(status));
         Assert.Equal(reason, ProofCertificateEvidenceMatchDetailResponse.GetStatusReason(status));
+    }
+
+    /// <summary>
+    /// Runs the assertions with the given culture as both the current culture and the current UI
+    /// culture, so formatting checks don't depend on the machine running the tests. Both are
+    /// restored in finally so a failed assertion doesn't leave the culture changed for later code
+    /// on this thread.
+    /// </summary>
+    private static void WithCulture(CultureInfo culture, Action assertions)
+    {
+        var previousCulture = CultureInfo.CurrentCulture;
+        var previousUiCulture = CultureInfo.CurrentUICulture;
+        CultureInfo.CurrentCulture = culture;
+        CultureInfo.CurrentUICulture = culture;
+        try
+        {
+            assertions();
+        }
+        finally
+        {
+            CultureInfo.CurrentCulture = previousCulture;
+            CultureInfo.CurrentUICulture = previousUiCulture;
+        }
     }
 
     /// <summary>
@@ -71,9 +94,13 @@
         Assert.Equal("Acme", user.GetCompanyName());
         Assert.Equal(1700000000, user.GetAuthenticationTime());
         Assert.True(user.GetAccessIsRevoked());
-        // The whole-number cost comes back with two decimals, while 0.125 keeps its three.
-        Assert.Equal("5.00", user.GetCostPerDispatch());
-        Assert.Equal("0.125", user.GetCostPerWeeklyReport());
+        // The whole-number cost comes back with two decimals, while 0.125 keeps its three. The
+        // culture is pinned so the decimal separator is the same on every machine.
+        WithCulture(CultureInfo.InvariantCulture, () =>
+        {
+            Assert.Equal("5.00", user.GetCostPerDispatch());
+            Assert.Equal("0.125", user.GetCostPerWeeklyReport());
+        });
         // "yes" is not taken as true, so free-form dispatches stay off.
         Assert.False(user.GetAllowsFreeFormDispatches());
         Assert.Equal("Live", user.GetEnvironmentName());
@@ -124,22 +151,14 @@
     [Fact]
     public void ServiceAgreement_costs_are_stored_in_the_invariant_culture()
     {
-        var previous = CultureInfo.CurrentCulture;
         // German culture uses a comma as decimal separator, so this shows the stored strings
         // ignore the current culture.
-        CultureInfo.CurrentCulture = new CultureInfo("de-DE");
-        try
+        WithCulture(new CultureInfo("de-DE"), () =>
         {
             var agreement = new ServiceAgreement { EptCostPerDispatchStored = 1.5m, TokenRewardFactorAsString = "0.25" };
             Assert.Equal("1.5", agreement.EptCostPerDispatchStoredAsString);
             Assert.Equal(0.25m, agreement.TokenRewardFactor);
-        }
-        finally
-        {
-            // Restored in finally so a failed assertion doesn't leave the culture changed for
-            // later code on this thread.
-            CultureInfo.CurrentCulture = previous;
-        }
+        });
     }
 
     private static ServiceAgreement Agreement(bool freeForm, bool psbt) => new ServiceAgreement
@@ -165,15 +184,20 @@
     [InlineData(false, true, ServiceAgreementDispatchType.PSBT)]
     public void CreateFromServiceAgreement_maps_the_agreement(bool freeForm, bool psbt, ServiceAgreementDispatchType expected)
     {
-        var response = ServiceAgreementResponse.CreateFromServiceAgreement(Agreement(freeForm, psbt));
-
-        Assert.Equal(expected, response.DispatchType);
-        Assert.Equal("Ada", response.FullName);
-        Assert.Equal("Chain", response.ImmutableStoreTarget);
-        Assert.Equal(4m, response.EptCostPerWeeklyReport);
-        // Dates are formatted as "dd MMM yyyy HH:mm".
-        Assert.Equal("06 May 2024 07:08", response.CreatedOn);
-        var key = Assert.Single(response.ApiKeys);
-        Assert.Equal(("key-1", true, "ada", "07 May 2024 09:30"), (key.ApiKey, key.IsEnabled, key.CreatedBy, key.CreatedOn));
+        // The response is built and read under the invariant culture so the month names don't
+        // depend on the machine running the tests.
+        WithCulture(CultureInfo.InvariantCulture, () =>
+        {
+            var response = ServiceAgreementResponse.CreateFromServiceAgreement(Agreement(freeForm, psbt));
+
+            Assert.Equal(expected, response.DispatchType);
+            Assert.Equal("Ada", response.FullName);
+            Assert.Equal("Chain", response.ImmutableStoreTarget);
+            Assert.Equal(4m, response.EptCostPerWeeklyReport);
+            // Dates are formatted as "dd MMM yyyy HH:mm".
+            Assert.Equal("06 May 2024 07:08", response.CreatedOn);
+            var key = Assert.Single(response.ApiKeys);
+            Assert.Equal(("key-1", true, "ada", "07 May 2024 09:30"), (key.ApiKey, key.IsEnabled, key.CreatedBy, key.CreatedOn));
+        });
     }
 }
